Inicio and Fim of an authorized person can come back from the database in the wrong century when the machine's regional settings use a two-digit year. Both dates must load exactly as stored, whatever the regional settings. A missing date must still fail, though the exception type may differ.

DataReaderToClass takes the values of pessoaautorizado_inicio and pessoaautorizado_fim, turns each into text with ToString() and hands that text to DateTime.Parse. Both steps follow the current culture, so the text normally parses again, but it holds only what the culture's short date pattern writes. When that pattern has a two-digit year, the century is lost in the first step and DateTime.Parse has to guess it.

Take a Fim of 31 December 2099 under a dd/MM/yy pattern. The present line produces text starting with 31/12/99, which parses as 1999 under the usual two-digit-year window, so an authorization that is still open looks long expired. With a typed read the same row gives 2099. A date of 5 March 2024 under dd/MM/yyyy gives 5 March 2024 either way, which is why the fault stays hidden on most machines.

Pinning both conversions to the invariant culture would also work, but it keeps a pointless trip through text for a value the reader already holds as a date. DbDataReader offers GetDateTime, which takes an ordinal, and GetOrdinal finds that from the column name, so the mapping can go on addressing columns by name. Both fields need the same two calls, so I put them in one small private helper. The remark above the method says the dates are parsed from their string form, and it has to change too.

A null date column fails today with a FormatException, because the empty text cannot be parsed. GetDateTime fails as well, most likely with an InvalidCastException; I don't want to invent a default date, so I leave it as a failure. It still has to be checked that nothing catches the old type. The columns are probably plain dates, so no time part is at stake. A test should set a current culture with a two-digit-year pattern, map a row ending in 2099 and expect that year in Fim, with a similar case for Inicio.

@@ -104,7 +104,8 @@
         }
         /// <summary>
         /// Ids fall back to 0 through StrToLongDef, and the linked Pessoa is a stub that holds only
-        /// its Id. Inicio and Fim are parsed from their string form with DateTime.Parse.
+        /// its Id. Inicio and Fim are read as typed dates, so they do not depend on the current
+        /// culture; a null in either column makes the read throw.
         /// </summary>
         internal PessoaAutorizado DataReaderToClass(DbDataReader reader)
         {
@@ -114,11 +115,20 @@
                 Pessoa = new Pessoa { Id = Funcoes.StrToLongDef(reader["pessoa_id"].ToString(), 0) },
                 Nome = reader["pessoaautorizado_nome"].ToString(),
                 Cpf = reader["pessoaautorizado_cpf"].ToString(),
-                Inicio = DateTime.Parse(reader["pessoaautorizado_inicio"].ToString()),
-                Fim = DateTime.Parse(reader["pessoaautorizado_fim"].ToString()),
+                Inicio = LerData(reader, "pessoaautorizado_inicio"),
+                Fim = LerData(reader, "pessoaautorizado_fim"),
                 Telefone = reader["pessoaautorizado_telefone"].ToString(),
                 Observacao = reader["pessoaautorizado_observacao"].ToString(),
             };
         }
+
+        /// <summary>
+        /// Reads a date column by name without going through text, because a short date pattern with
+        /// a two-digit year would lose the century.
+        /// </summary>
+        private static DateTime LerData(DbDataReader reader, string coluna)
+        {
+            return reader.GetDateTime(reader.GetOrdinal(coluna));
+        }
     }
 }
